Page and page part lookups keep the ID being searched in state shared by every framework controller. Two searches running at once can therefore disturb each other: one may return the wrong page, or report an existing page as missing. The same weakness affects request routing, selection and plugin loading. The handling of pages and page parts is also written out twice, so the two can drift apart. Each search should depend only on the ID it is given, and pages and parts should share one set of rules. Single-caller results, delivery order, log texts and public methods must stay the same.

The root of the problem is findCriteria, a static string. FindPage, FindPagePart and SelectPagePart each write the wanted ID into it and then hand FindPageByIdPredicate to List.Find, and the predicate compares every entry's ID with whatever the field holds at that moment. The ID never travels with the search itself. Because the field is static, it belongs to every Controller in the process and not just to the one that is searching.

With one caller on one thread this works, since the field is assigned on the line just before the search. It stops working once two searches overlap. Plugins are handed the framework and can send requests through it, and a plugin doing background work probably does so from a worker thread at some point. I have not established that any plugin does this today, but nothing in the lookup protects against it.

A concrete case: the page list holds "editor" and then "reports". One thread looks for "reports", compares the first entry, finds no match and moves on. Before it compares the second, another thread starts looking for "editor" and overwrites the field. The first thread now compares "reports" with "editor", gets false, and FindPage returns null for a page that exists. If the overwrite happens before the first comparison instead, the first thread gets the "editor" entry back, and a request meant for one page reaches another.

Under the new lines the ID is a parameter of PageEntryList.Find and stays a local value for the whole loop. The search for "reports" compares "reports" with "editor" and then with "reports", and returns the second entry whatever anyone else is searching for. An unknown ID such as "missing" still runs through the loop and gives null, which FindPage passes on as null just as it does now.

The smallest cure would be an anonymous delegate capturing the ID at each of the three places. That removes the static field but leaves the second half of the problem: FindPage and FindPagePart repeat the same search-then-initialize sequence, and BroadcastRequest contains the same loop twice, including its condition, logging and exception handling. Any later rule about entries would have to be written in both copies. I prefer to settle both at once by giving the two lists a small type of their own.

That type is PageEntryList, private and nested because nothing outside the controller has any business with it. It wraps a List of PageData and offers what the controller needs: adding, clearing, finding by ID, collecting children of a parent, broadcasting and closing. The fields keep the names pagesList and pagesParts. The code that fills them from the configuration probably needs nothing beyond Add and Clear, so I keep those two with the same meaning and have to check that it compiles untouched.

I considered a dictionary keyed by ID inside the new type and decided against it. List.Find returns the first match when two entries share an ID, and its predicate lets a null ID match an entry whose ID is null. A dictionary throws on a null key and on a repeated Add, so both rules would need special handling. It would also go stale if an entry's ID were changed after being added. A plain loop keeps the rules exactly, and the number of configured pages is probably small enough that speed is no argument.

Loading a plugin stays in the controller. InitializePage probably needs the services and the framework reference, and handing those to a list would blur what the list is for. Instead a private FindEntry takes the list, the ID and the initialize flag, and calls InitializePage only when an entry is found, the flag is set and the entry is not initialized yet. FindPage then returns the entry's Control and FindPagePart its PageControl. That difference between the two is real and has to survive.

SendRequest carries its own version of the duplication. It tries FindPage, checks that the result is a PageControl, calls OnRequest, and then does the same with FindPagePart. I move the choice of recipient into FindRecipient. One case deserves care: if the ID belongs to a container page, the control is not a PageControl, and today the code falls through to the page parts. Casting with as gives null there, so the fallback still happens. The page still wins when both a page and a part qualify.

The broadcast needs more attention than it first appears to. The present loop tests IsInitialized as it reaches each entry, so if the first recipient causes the third page to load, that third page receives the same broadcast. Collecting the loaded controls up front would quietly change this. The new Broadcast method therefore makes the test inside the loop as well. It also keeps the try around each OnRequest, so one recipient's exception is logged and the next entry still gets its turn.

Order is preserved too: BroadcastRequest calls the method on pagesList first and on pagesParts second, and the opening and closing log messages remain outside both calls. The message for each recipient keeps its text and the control's ID. For a loaded page "editor", an unloaded page "reports" and a loaded part "preview", both the present and the new lines send to "editor" and then "preview", and skip "reports".

UnloadPages closes only entries of pagesList whose PageControl is set. It would be easy to add the parts now that both lists have the same method, but that would send OnClose to parts that do not receive it today, and that is a separate decision. I leave it alone. An exception from OnClose also still propagates, because CloseLoaded catches nothing. The main form calls UnloadPages, and the pages container calls FindPage on the controller, so both signatures stay as they are.

There is a limit to what this achieves. Independent searches do not make the whole controller safe for concurrent use: two threads asking for the same unloaded page can both see IsInitialized as false and both start loading it. That is equally true today. Solving it means deciding where plugin controls may be created, which goes beyond how IDs are matched. The comments that describe findCriteria, including the one in SelectPagePart about the field being overwritten, lose their subject and have to go with it.

Tests should pin down the first match for duplicate IDs, null for an unknown ID, and null IDs matching as before. For routing, a page and a part with the same ID should deliver to the page, while a container and a part with the same ID should deliver to the part. For broadcasts, I want the order of pages before parts, continuation after an exception, and delivery to a later page that becomes loaded midway. A test with two threads repeatedly looking up different IDs, loading disabled, should always get matching entries back.

@@ -3,10 +3,10 @@
  * data-loader service, turns each configured page and page part into a PageData entry, and routes
  * requests, selection and menu actions to those entries by string ID. Plugin pages and parts start
  * unloaded, and each is loaded from its DLL the first time FindPage or FindPagePart is asked to
- * initialize it. Pages without a DLL become PagesControl containers when the lists are built. The
- * static findCriteria field carries the ID being searched from each lookup into the List.Find
- * predicates. Initialize must succeed before pages, the menu or the status bar are used, because
- * it supplies the form, resources and settings they read.
+ * initialize it. Pages without a DLL become PagesControl containers when the lists are built. Both
+ * lists are PageEntryList objects, which search, filter, broadcast to and close their own entries.
+ * Initialize must succeed before pages, the menu or the status bar are used, because it supplies
+ * the form, resources and settings they read.
  */
 using System;
 using System.Resources;
@@ -34,12 +34,12 @@
         /// Top-level and nested pages in configuration order; searched before pagesParts when a
         /// request is routed.
         /// </summary>
-        List<PageData> pagesList;
+        PageEntryList pagesList;
         /// <summary>
         /// Page parts, which are only ever loaded through the plugin path and are selected through
         /// their parent page.
         /// </summary>
-        List<PageData> pagesParts;
+        PageEntryList pagesParts;
         IProductInformation productInformation;
         private ResourceManager resourceManager;
         private IAppInitializer applicationInitializer;
@@ -51,20 +51,14 @@
 
         ServicesManager servicesManager;
 
-        /// <summary>
-        /// Set to the wanted ID right before each List.Find call and read by FindPageByIdPredicate,
-        /// so it holds the last ID searched by any Controller.
-        /// </summary>
-        static string findCriteria;
-
         public Controller(IProductInformation productInformation)
         {
             // Going through the ServicesManager property here creates the manager, which
             // InitializePage later reads through the field directly without the lazy check.
             this.RegisterServices();
 
-            this.pagesList = new List<PageData>();
-            this.pagesParts = new List<PageData>();
+            this.pagesList = new PageEntryList();
+            this.pagesParts = new PageEntryList();
             this.productInformation = productInformation;
             this.sharedObjects = new Dictionary<string, object>();
         }
@@ -142,16 +136,27 @@
             if (bringToFront == true)
                 SelectPage(recipientId);
 
-            Control control = FindPage(recipientId, loadPlugin);
-            if (control != null && control is PageControl)
-                return (control as PageControl).OnRequest(senderId, method, list);
-
-            control = FindPagePart(recipientId, loadPlugin);
-            if (control != null && control is PageControl)
-                return (control as PageControl).OnRequest(senderId, method, list);
+            PageControl recipient = FindRecipient(recipientId, loadPlugin);
+            if (recipient != null)
+                return recipient.OnRequest(senderId, method, list);
 
             LANDETROLog.LogEntry(LANDETROLogType.Info, "The recipient with the ID {0} was not found", recipientId);
             return null;
+        }
+
+        /// <summary>
+        /// Picks the control that answers requests for the ID: the page if it is a PageControl,
+        /// otherwise the page part. Returns null when neither exists or is loaded.
+        /// </summary>
+        private PageControl FindRecipient(string id, bool loadPlugin)
+        {
+            // A container page is not a PageControl, so a page part with the same ID still gets
+            // the request.
+            PageControl recipient = FindPage(id, loadPlugin) as PageControl;
+            if (recipient == null)
+                recipient = FindPagePart(id, loadPlugin);
+
+            return recipient;
         }
 
         /// <summary>
@@ -161,46 +166,11 @@
         /// </summary>
         public void BroadcastRequest(string senderId, string method, params object[] list)
         {
-            string logInfo = "Broadcasting request '{0}' from '{1}'...";
-            LANDETROLog.LogInfo(logInfo, method, senderId);
-
-            foreach (PageData page in this.pagesList)
-            {
-
-                if (page.IsInitialized == true && page.Control is PageControl)
-                {
-                    logInfo = "Sending request to {0}";
-                    LANDETROLog.LogInfo(logInfo, (page.Control as PageControl).ID);
-
-                    try
-                    {
-                        (page.Control as PageControl).OnRequest(senderId, method, list);
-                    }
-                    catch (Exception exp)
-                    {
-                        LANDETROLog.LogError(exp.Message);
-                    }
-                }
-            }
+            LANDETROLog.LogInfo("Broadcasting request '{0}' from '{1}'...", method, senderId);
+
             // Page parts receive the broadcast after all pages.
-            foreach (PageData page in this.pagesParts)
-            {
-
-                if (page.IsInitialized == true && page.Control is PageControl)
-                {
-                    logInfo = "Sending request to {0}";
-                    LANDETROLog.LogInfo(logInfo, (page.Control as PageControl).ID);
-
-                    try
-                    {
-                        (page.Control as PageControl).OnRequest(senderId, method, list);
-                    }
-                    catch (Exception exp)
-                    {
-                        LANDETROLog.LogError(exp.Message);
-                    }
-                }
-            }
+            this.pagesList.Broadcast(senderId, method, list);
+            this.pagesParts.Broadcast(senderId, method, list);
             LANDETROLog.LogInfo("Broadcasting done.");
         }
 
@@ -382,17 +352,7 @@
         /// </summary>
         public List<BasicPageData> GetPages(string mainPageId)
         {
-            List<BasicPageData> list = new List<BasicPageData>();
-
-            foreach (PageData page in pagesList)
-            {
-                if (page.BasicData.ParentID == mainPageId)
-                {
-                    list.Add(page.BasicData);
-                }
-            }
-
-            return list;
+            return this.pagesList.GetChildren(mainPageId);
         }
 
         public Control FindPage(string id)
@@ -404,19 +364,8 @@
         /// </summary>
         public Control FindPage(string id, bool initialize)
         {
-            findCriteria = id;
-            PageData page = this.pagesList.Find(FindPageByIdPredicate);
-
-            if (page != null)
-            {
-                if (initialize && !page.IsInitialized)
-                {
-                    InitializePage(page);
-                }
-                return page.Control;
-            }
-            else
-                return null;
+            PageData page = FindEntry(this.pagesList, id, initialize);
+            return page != null ? page.Control : null;
         }
 
         public PageControl FindPagePart(string id)
@@ -424,18 +373,21 @@
 
         public PageControl FindPagePart(string id, bool initialize)
         {
-            findCriteria = id;
-            PageData page = this.pagesParts.Find(FindPageByIdPredicate);
-            if (page != null)
-            {
-                if (initialize && !page.IsInitialized)
-                {
-                    InitializePage(page);
-                }
-                return page.PageControl;
-            }
-            else
-                return null;
+            PageData page = FindEntry(this.pagesParts, id, initialize);
+            return page != null ? page.PageControl : null;
+        }
+
+        /// <summary>
+        /// The lookup shared by pages and page parts. Loads the plugin of the entry found when
+        /// initialize is true and that has not happened yet; returns null for an unknown ID.
+        /// </summary>
+        private PageData FindEntry(PageEntryList entryList, string id, bool initialize)
+        {
+            PageData page = entryList.Find(id);
+            if (page != null && initialize && !page.IsInitialized)
+                InitializePage(page);
+
+            return page;
         }
 
         /// <summary>
@@ -482,13 +434,10 @@
         /// </summary>
         private bool SelectPagePart(string id)
         {
-            findCriteria = id;
-            PageData data = this.pagesParts.Find(FindPageByIdPredicate);
+            PageData data = this.pagesParts.Find(id);
 
             if (data != null)
             {
-                // FindPage overwrites findCriteria; the part lookup has already finished, so its
-                // result is unaffected.
                 IPage parent = FindPage(data.BasicData.ParentID) as IPage;
                 if (parent != null)
                 {
@@ -506,27 +455,105 @@
         /// </summary>
         public void UnloadPages()
         {
-            foreach (PageData data in this.pagesList)
-            {
-                if (data.PageControl != null)
-                    data.PageControl.OnClose();
-            }
+            this.pagesList.CloseLoaded();
         }
 
         #endregion
 
-        /// <summary>
-        /// Both predicates compare with findCriteria, so the field must be set just before each
-        /// Find.
-        /// </summary>
-        private static bool FindPageByIdPredicate(PageData data)
-        {
-            return data.BasicData.ID == findCriteria;
-        }
-        private static bool FindPageByIdPredicate(BasicPageData data)
-        {
-            return data.ID == findCriteria;
-        }
+        #region Page entry list
+
+        /// <summary>
+        /// The entries of one kind, either pages or page parts, in configuration order. The list
+        /// never loads a plugin; that stays with the Controller, which owns the services needed
+        /// for it.
+        /// </summary>
+        private sealed class PageEntryList
+        {
+            private readonly List<PageData> entries = new List<PageData>();
+
+            public void Add(PageData entry)
+            {
+                this.entries.Add(entry);
+            }
+
+            public void Clear()
+            {
+                this.entries.Clear();
+            }
+
+            /// <summary>
+            /// Returns the first entry with the ID, or null if there is none. The ID is only held
+            /// by the call itself, so searches running at the same time do not affect each other.
+            /// </summary>
+            public PageData Find(string id)
+            {
+                foreach (PageData entry in this.entries)
+                {
+                    if (entry.BasicData.ID == id)
+                        return entry;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the basic data of all entries whose ParentID equals the given one; null
+            /// matches only entries without a ParentID.
+            /// </summary>
+            public List<BasicPageData> GetChildren(string parentId)
+            {
+                List<BasicPageData> children = new List<BasicPageData>();
+
+                foreach (PageData entry in this.entries)
+                {
+                    if (entry.BasicData.ParentID == parentId)
+                        children.Add(entry.BasicData);
+                }
+
+                return children;
+            }
+
+            /// <summary>
+            /// Sends the request to every loaded PageControl. An exception from one recipient is
+            /// logged and does not keep the request from the next one.
+            /// </summary>
+            public void Broadcast(string senderId, string method, object[] list)
+            {
+                foreach (PageData entry in this.entries)
+                {
+                    // Tested when the entry is reached, so a plugin loaded by an earlier recipient
+                    // still gets the request.
+                    PageControl control = entry.IsInitialized ? entry.Control as PageControl : null;
+                    if (control == null)
+                        continue;
+
+                    LANDETROLog.LogInfo("Sending request to {0}", control.ID);
+
+                    try
+                    {
+                        control.OnRequest(senderId, method, list);
+                    }
+                    catch (Exception exp)
+                    {
+                        LANDETROLog.LogError(exp.Message);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sends OnClose to every entry that has a plugin control.
+            /// </summary>
+            public void CloseLoaded()
+            {
+                foreach (PageData entry in this.entries)
+                {
+                    if (entry.PageControl != null)
+                        entry.PageControl.OnClose();
+                }
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Null until Initialize has stored it.
